When a command in a batch fails, callers only get one combined text per command key, such as "X - Y", or just "X" when there is no description. Code that needs to react to a particular failure, like retrying after a rate limit or skipping an entity after an access error, has to pick that text apart to find the error code. That breaks as soon as a description contains " - " or the code comes without a description. The parsed batch result should expose each failed command's bare error code alongside the existing text, plus an easy way to check for a given code. The existing error text must stay exactly as it is.

Today `Parse` walks the `result_error` section and stores `DescribeError(element)` in `Errors` for each key. For an object, `DescribeError` reads the `error` and `error_description` fields and joins them as `code + " - " + description`. It returns the code alone when the description is empty. For anything that is not an object it returns `error.ToString()`. The joined string works well for logs and messages. It is a poor thing to branch on, because the code and the description are merged and nothing else keeps the code.

The export controller probably checks `batch.Errors.TryGetValue(key, out var error)` and then reports or throws. If it ever needs to tell a transient failure from a permanent one, the only way today is to search the text for the code. `StartsWith` would wrongly match a longer code that shares the same prefix. Splitting on " - " fails when the description itself contains that sequence. The clean fix is to keep the code as its own piece of data while the response is being parsed, since that is the only point where the structure is still known.

I plan to add a fifth dictionary, `ErrorCodes`, keyed by command key like the other four. It is filled in the same `result_error` loop that fills `Errors`. I keep `Errors` as it is, because callers already use it and its strings must not change. The new dictionary sits beside it and changes no existing output.

To avoid reading the `error` field in two places, I move that read into a small private helper, `ErrorCode`, and `DescribeError` calls it. For an object this gives exactly what the inline `TryGetProperty("error", ...) ? codeElement.ToString() : ""` gave before, so every error text stays the same. The helper also returns an empty string for a non-object element. Those elements still get their text from `error.ToString()` in `DescribeError`, because that branch returns before the helper is used.

In the loop I store a code only when it is non-empty. A command whose error has no code therefore has an entry in `Errors` but none in `ErrorCodes`. `Next` already behaves this way: keys whose value is not usable are left out rather than filled with a placeholder. I considered storing empty strings so both dictionaries always share the same keys. But a missing entry tells a caller "no code" more honestly than an empty string it has to test for. I also considered treating a bare string error as a code. It could just as well be a free-text message, so I leave it out of `ErrorCodes`.

Beside the dictionary I add `HasErrorCode(key, code)`, which looks up the key and compares the code ordinally without regard to case. The comparison ignores case because codes are usually written in upper case but callers may not write them the same way. The dictionary keys still use `StringComparer.Ordinal`, like the other four, so command keys themselves stay case-sensitive. I deliberately avoid a typed enum of known codes. The set of codes belongs to the server, not to this class, and a fixed list would go stale.

Edge cases come from how `JsonElement.ToString()` behaves on the `error` field. If the field is JSON null, `ToString()` gives an empty string, so no code is stored. If it is a number, the raw text such as "42" becomes the code. `Errors` already shows that same text, so the two stay consistent. A nested object in that field turns into its raw JSON text in both places. A `result_error` section that is missing or is not an object yields nothing through `Section`, so both dictionaries stay empty. A non-object root also leaves all five dictionaries empty.

Several comments become wrong with this change and need fixing. The file header says the response is parsed into four dictionaries. The comment in `Parse` about a non-object input says "four dictionaries are all empty". The Russian class summary lists results, errors, offsets and totals. All three should mention the error codes as well. The comment that shows the "X - Y" format stays true and stays where it is.

Take {"result_error":{"c0":{"error":"ACCESS_DENIED","error_description":"No rights"}}}. Today this gives `Errors["c0"] = "ACCESS_DENIED - No rights"` and nothing else. With the new lines `Errors["c0"]` is unchanged, `ErrorCodes["c0"] = "ACCESS_DENIED"`, and `HasErrorCode("c0", "access_denied")` is true. For {"result_error":{"c1":{"error_description":"Y"},"c2":"oops"}}, `Errors` still holds " - Y" for c1 and "oops" for c2. `ErrorCodes` has no entry for either key, and `HasErrorCode` returns false for both.

Tests should check four things. An object error with both fields sets the code and leaves the text as it was. A code-only error gives the same value in both dictionaries. A description-only error, a null `error` field and a bare string all leave `ErrorCodes` without the key. `HasErrorCode` matches regardless of case but does not match a code that is only a prefix of the stored one. `Command` is not touched, so request strings stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
- * Parses a batch response into four dictionaries keyed by command key: results, error text,
- * continuation offsets and totals. It also builds the per-command query strings that go into a
- * batch request. Parse reads each section only when it is a JSON object. Command serializes the
+ * Parses a batch response into five dictionaries keyed by command key: results, error text,
+ * bare error codes, continuation offsets and totals. It also builds the per-command query
+ * strings that go into a batch request. Parse reads each section only when it is a JSON object.
+ * Command serializes the
  * request object and hands each top-level property to AppendQuery, which recursively flattens it
  * into bracket-named, percent-encoded key=value pairs.
  */
@@ -10,14 +11,14 @@
 namespace ZalsaDex.Services;
 
 /// <summary>
-/// Разобранный ответ batch на один вызов: результаты, ошибки, смещения продолжения и итоги по ключам команд.
+/// Разобранный ответ batch на один вызов: результаты, ошибки, коды ошибок, смещения продолжения и итоги по ключам команд.
 /// </summary>
 public sealed class BatchResult
 {
     /// <summary>Все секции одним проходом.</summary>
     internal static BatchResult Parse(JsonElement result)
     {
-        // A non-object input returns a result whose four dictionaries are all empty, instead of
+        // A non-object input returns a result whose five dictionaries are all empty, instead of
         // throwing.
         var batch = new BatchResult();
         if (result.ValueKind != JsonValueKind.Object)
@@ -29,7 +30,14 @@
             batch.Results[key] = element.Clone();
 
         foreach (var (key, element) in Section(result, "result_error"))
+        {
             batch.Errors[key] = DescribeError(element);
+            // Only a non-empty code is recorded, so a key whose error carries no code is absent
+            // from ErrorCodes even though it still has an entry in Errors.
+            var code = ErrorCode(element);
+            if (!string.IsNullOrEmpty(code))
+                batch.ErrorCodes[key] = code;
+        }
 
         // Values that are not numbers, or do not fit in an int, are dropped silently, so such a
         // key is simply absent from Next.
@@ -53,12 +61,21 @@
             yield return (property.Name, property.Value);
     }
 
+    private static string ErrorCode(JsonElement error)
+    {
+        // Only an object carries a code; a bare value such as a plain string has none, and a
+        // missing or null "error" field becomes an empty string.
+        if (error.ValueKind != JsonValueKind.Object || !error.TryGetProperty("error", out var codeElement))
+            return "";
+        return codeElement.ToString();
+    }
+
     private static string DescribeError(JsonElement error)
     {
         if (error.ValueKind != JsonValueKind.Object)
             return error.ToString();
         // A missing field becomes an empty string.
-        var code = error.TryGetProperty("error", out var codeElement) ? codeElement.ToString() : "";
+        var code = ErrorCode(error);
         var description = error.TryGetProperty("error_description", out var descriptionElement) ? descriptionElement.ToString() : "";
         // For example, {"error":"X","error_description":"Y"} gives "X - Y", and "X" alone when the
         // description is missing; a description with no code gives " - Y".
@@ -67,8 +84,21 @@
 
     public Dictionary<string, JsonElement> Results { get; } = new(StringComparer.Ordinal);
     public Dictionary<string, string> Errors { get; } = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The bare "error" code of each failed command, without its description. Commands whose
+    /// error has no code have no entry here.
+    /// </summary>
+    public Dictionary<string, string> ErrorCodes { get; } = new(StringComparer.Ordinal);
     public Dictionary<string, int> Next { get; } = new(StringComparer.Ordinal);
     public Dictionary<string, long> Totals { get; } = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// True when the command under <paramref name="key"/> failed with the given error code.
+    /// Codes are compared without regard to case; command keys are still compared exactly.
+    /// </summary>
+    public bool HasErrorCode(string key, string code) =>
+        ErrorCodes.TryGetValue(key, out var actual) && string.Equals(actual, code, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Builds a batch command string: nested objects and arrays keep bracket naming,
